CheckSelfIntersection gives wrong verdicts on ordinary integer paths. With large coordinates it can miss two edges that plainly cross, because the crossing is worked out in rounded numbers. Edges that lie on top of each other are treated as never meeting. A path that repeats a point, or ends on its own first point, is reported as self-intersecting even when its outline is clean.

The verdict should be exact at any realistic coordinate size, count overlapping non-adjacent edges as an intersection, and ignore repeated neighbouring points. The 1, -1 and 0 results keep their meaning, and paths with fewer than three points still return 0.

CheckSelfIntersection walks all pairs of non-adjacent segments, then compares the closing segment with the ones it does not touch, and asks Intersection3d about each pair. The pairing itself is sound. The trouble is in how one pair gets decided, and in what happens when the path holds a segment of zero length.

Intersection3d builds a line equation for each segment in float, solves for the crossing point, truncates that point to long and then checks it against both inclusive bounding boxes. A float carries 24 bits of significand, so whole numbers above 16777216 are no longer all representable. Around one billion, neighbouring float values are 64 apart. The C terms multiply an already rounded coordinate by a difference, so the error is there before the division is reached.

The box check makes this worse than it sounds. A vertical segment has a box of zero width, so the computed First has to equal the segment's First exactly. If that coordinate happens not to be a float value, a perfectly clean crossing is thrown out as lying outside the segment. Horizontal segments have the same weakness in Second.

A concrete path is (1000000100, 0), (1000000100, 256), (1000000228, 128), (999999972, 128). Segment 0-1 is vertical, segment 2-3 is horizontal, and they cross at (1000000100, 128). Today 1000000100 becomes 1000000128 as a float. B1 is 256, B22 is 256 and det is -65536, so First comes out as 1000000128 and Second as 128. Since 1000000128 is greater than 1000000100, the pair returns 0. The remaining pair, 1-2 against 3-0, is parallel and returns -1, so the whole path is declared free of self-intersection.

The second gap is the early exit when det is zero. It treats every parallel pair as not meeting, including two segments on the same line that cover each other. Take (0, 0), (10, 0), (4, 0), (12, 0), (6, 5). Segment 0-1 covers 0 to 10 and segment 2-3 covers 4 to 12 on the same line, yet det is 0 and that pair gives -1. No other non-adjacent pair in the path touches, so the result is -1 although the outline runs over itself.

The third gap concerns repeated points. With A, B, B, C the segments A-B and B-C are no longer neighbours by index, so they are compared and found to share B. The same happens when a list ends on its own first point. The square (0, 0), (10, 0), (10, 10), (0, 10), (0, 0) compares its first segment with its last one, finds (0, 0) in both boxes and returns 1 for a clean square. I want to settle this together with the overlap case, because once parallel pairs count, a repeated point in the middle of a straight run would also start to be flagged.

The simplest repair would be to turn float into double. That hides the vertical example, but it keeps the approach of computing a rounded point and comparing it with a box of zero width, and the C terms can still exceed what a double holds exactly. The truncation to long also stays, and it can pull a crossing that lies a fraction beyond a segment's end back onto that end. Nobody here needs the crossing point: the local ip is filled and never read. What is needed is a yes or no, and that can be answered without any division.

So I replace Intersection3d with SegmentsMeet, which returns a bool. It first asks whether the two bounding boxes overlap on both axes, using plain long comparisons. Then it asks whether the endpoints of each segment lie strictly on the same side of the other segment's line. If the boxes overlap and neither segment lies strictly to one side, the segments share a point. This also covers overlap on one line: all four side values are 0, and the box test alone decides whether the stretches touch.

The side of a point comes from comparing two products of coordinate differences. With differences around ten billion a product passes the range of long, so SideOfLine computes it in BigInteger and returns the sign of the difference. Decimal would need no extra using directive, but it has a ceiling and throws past it, and I prefer a check that simply has no such limit on the products. The coordinate differences are still taken in long, which only overflows for values near the edges of that type. I assume First and Second are long, which is probable since the present code casts to long before storing into them.

BigInteger costs more than float arithmetic, and the loops are quadratic in the number of points. The box test comes first for that reason: in a typical outline most pairs are far apart and never reach the products. I do not see grounds for anything cleverer, such as a sweep, in a change that is about correctness.

For repeated points, WithoutRepeatedPoints builds a cleaned list before any pair is examined. It keeps one point from each run of equal neighbours and drops the last point if it equals the first. One check at the end is enough, because after the runs are collapsed the point before it must differ. The caller's list is not modified. I compare First and Second directly in SamePoint rather than rely on whatever equality LongPair defines.

The count check stays on the incoming path, so fewer than three points still give 0. A list such as A, A, A passes that check today and ends in -1 because no pair is examined, and after cleaning it holds one point, the loops do nothing and it still ends in -1. I leave that alone instead of giving it a new meaning. Segments that share an endpoint by being neighbours are still skipped, so a path that merely doubles back between two adjacent segments is judged by its other pairs, as it is now.

With the new rules the first example gives side values of -1 and 1 for segment 2-3 against the line of 0-1, and 1 and -1 the other way round, so the result is 1. The five-point example has overlapping boxes and only zero side values for its first and third segments, so it is 1 as well. The closed square loses its fifth point, its two remaining pairs have boxes that do not overlap, and the result becomes -1. Callers can notice all three changes, and they are the point of the work; any code that came to rely on a closed list returning 1 should be checked.

A test should pin those three paths with their exact coordinates, plus the square with a corner listed twice, which must give -1. It should also hold a bow tie in small numbers at 1, a plain square at -1, a path whose corner touches a distant edge at 1, and a two-point list at 0. Shifting the small cases by a billion in both axes should not change any verdict, which guards directly against rounding coming back.

@@ -4,7 +4,8 @@
  * to collect the edges that straddle the plane, raising the plane whenever a vertex lies exactly
  * on it. TraceContours then walks from edge to edge through triangle neighbours and matched edges,
  * producing one polygon per closed walk. SliceLayer and GetOutlinePaths offset those polygons and
- * union them with Clipper. CheckSelfIntersection is a separate static test on one integer path.
+ * union them with Clipper. CheckSelfIntersection is a separate static test on one integer path,
+ * decided in exact integer arithmetic.
  */
 using Clipping;
 using Coordinates;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using Melvidor.Configuration;
 using Melvidor.Data;
 
@@ -340,23 +342,27 @@
 
         /// <summary>
         /// Returns 1 when two non-adjacent segments of the closed path meet, -1 when none do, and 0
-        /// for fewer than three points. Adjacent segments are skipped because Intersection3d counts
-        /// a shared endpoint as a hit. With four points (pathLen 3), segment 0-1 is tested against
+        /// for fewer than three points. Touching and overlapping segments count as meeting.
+        /// Repeated neighbouring points are ignored, also where the path ends on its first point.
+        /// Adjacent segments are skipped because SegmentsMeet counts a shared endpoint as a hit.
+        /// With four distinct points (pathLen 3), segment 0-1 is tested against
         /// 2-3, and 1-2 against the closing segment 3-0.
         /// </summary>
         public static int CheckSelfIntersection(List<LongPair> path)
         {
             if (path.Count < 3) return 0;
 
-            int pathLen = path.Count - 1;
-            LongPair ip = new LongPair();
+            // A repeated point makes a zero-length segment, and the segments on both sides of it
+            // would then be compared although they share that point.
+            var points = WithoutRepeatedPoints(path);
+            int pathLen = points.Count - 1;
 
             // Check for self-intersection between segments in the main loop
             for (int i = 0; i < pathLen; i++)
             {
                 for (int j = i + 2; j < pathLen; j++)
                 {
-                    if (Intersection3d(path[i], path[i + 1], path[j], path[j + 1], ref ip) == 1)
+                    if (SegmentsMeet(points[i], points[i + 1], points[j], points[j + 1]))
                         return 1; // Path is self-intersecting
                 }
             }
@@ -366,7 +372,7 @@
             {
                 // Segment 0 and segment pathLen-1 are excluded here because they touch the closing
                 // segment at its ends.
-                if (Intersection3d(path[i], path[i + 1], path[pathLen], path[0], ref ip) == 1)
+                if (SegmentsMeet(points[i], points[i + 1], points[pathLen], points[0]))
                     return 1; // Path is self-intersecting
             }
 
@@ -374,63 +380,67 @@
         }
 
         /// <summary>
-        /// Writes each segment's line as a*x + b*y + c = 0 and solves the pair by Cramer's rule, in
-        /// float. The crossing is stored in p (First is x, Second is y), truncated to long. Returns
-        /// -1 for parallel lines, 0 when the crossing falls outside either segment's inclusive
-        /// bounding box, and 1 otherwise.
-        /// </summary>
-        private static int Intersection3d(LongPair ln11, LongPair ln12, LongPair ln21, LongPair ln22,
-            ref LongPair p)
-        {
-            float B1 = ln12.Second - ln11.Second;
-            float B2 = ln11.First - ln12.First;
-            float C1 = -B1 * ln11.First - B2 * ln11.Second;
-            float A21 = ln22.Second - ln21.Second;
-            float B22 = ln21.First - ln22.First;
-            float C2 = -A21 * ln21.First - B22 * ln21.Second;
-            float det = A21 * B2 - B1 * B22;
-            if (det == 0f) return -1;
-            p.Second = (long)((B1 * C2 - A21 * C1) / det);
-            p.First = (long)((B22 * C1 - B2 * C2) / det);
-
-            // Each of the four range tests checks one segment along one axis, whichever endpoint
-            // is larger.
-            if (ln11.First > ln12.First)
-            {
-                if (p.First < ln12.First || p.First > ln11.First) return 0;
-            }
-            else
-            {
-                if (p.First < ln11.First || p.First > ln12.First) return 0;
-            }
-
-            if (ln11.Second > ln12.Second)
-            {
-                if (p.Second < ln12.Second || p.Second > ln11.Second) return 0;
-            }
-            else
-            {
-                if (p.Second < ln11.Second || p.Second > ln12.Second) return 0;
-            }
-
-            if (ln21.First > ln22.First)
-            {
-                if (p.First < ln22.First || p.First > ln21.First) return 0;
-            }
-            else
-            {
-                if (p.First < ln21.First || p.First > ln22.First) return 0;
-            }
-
-            if (ln21.Second > ln22.Second)
-            {
-                if (p.Second < ln22.Second || p.Second > ln21.Second) return 0;
-            }
-            else
-            {
-                if (p.Second < ln21.Second || p.Second > ln22.Second) return 0;
-            }
-            return 1;
+        /// Copies the path, keeping one point of each run of equal neighbours. The path is closed,
+        /// so a last point equal to the first is dropped as well. The given list is not changed.
+        /// </summary>
+        private static List<LongPair> WithoutRepeatedPoints(List<LongPair> path)
+        {
+            var points = new List<LongPair>(path.Count);
+            foreach (var point in path)
+            {
+                if (points.Count == 0 || !SamePoint(points[points.Count - 1], point))
+                {
+                    points.Add(point);
+                }
+            }
+
+            // One check is enough: the point before the last always differs from it.
+            if (points.Count > 1 && SamePoint(points[points.Count - 1], points[0]))
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+
+            return points;
+        }
+
+        private static bool SamePoint(LongPair a, LongPair b)
+        {
+            return a.First == b.First && a.Second == b.Second;
+        }
+
+        /// <summary>
+        /// True when the two segments share at least one point, be it a crossing, a touch or a
+        /// common stretch of the same line. No crossing point is computed, so nothing is rounded.
+        /// </summary>
+        private static bool SegmentsMeet(LongPair ln11, LongPair ln12, LongPair ln21, LongPair ln22)
+        {
+            // Cheap rejection for the many pairs that are far apart. For segments on one line it
+            // is also the test that decides.
+            if (!RangesOverlap(ln11.First, ln12.First, ln21.First, ln22.First)) return false;
+            if (!RangesOverlap(ln11.Second, ln12.Second, ln21.Second, ln22.Second)) return false;
+
+            // Segments cannot meet when one lies strictly on one side of the other's line.
+            if (SideOfLine(ln11, ln12, ln21) * SideOfLine(ln11, ln12, ln22) > 0) return false;
+            return SideOfLine(ln21, ln22, ln11) * SideOfLine(ln21, ln22, ln12) <= 0;
+        }
+
+        /// <summary>
+        /// Compares two inclusive ranges, each given by its ends in any order.
+        /// </summary>
+        private static bool RangesOverlap(long a1, long a2, long b1, long b2)
+        {
+            return Math.Max(a1, a2) >= Math.Min(b1, b2) && Math.Max(b1, b2) >= Math.Min(a1, a2);
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 for the two sides of the line from start to end, and 0 for a point on
+        /// it. The products can exceed the range of long, hence BigInteger.
+        /// </summary>
+        private static int SideOfLine(LongPair start, LongPair end, LongPair point)
+        {
+            BigInteger left = (BigInteger)(end.First - start.First) * (point.Second - start.Second);
+            BigInteger right = (BigInteger)(end.Second - start.Second) * (point.First - start.First);
+            return (left - right).Sign;
         }
 
 
